When some required IIS components are missing on IIS 8 or newer, the printed install steps leave out Application Initialization, even though the check has already found it missing. The user installs what is listed, runs the check again, and only then gets a warning about Application Initialization, with no steps for it. The steps should cover it in the same pass, on both server and client systems.

On IIS 8 and above, DoCheck reads the AppWarmUp component value into req_IIS_Application_Initialization. It starts as false there, so true means installed, false means looked for and not found, and null means IIS 7 or 7.5, where it is never looked for. Missing Application Initialization does not count as a blocking problem. It does not set bReqIisOptionalFeaturesIssues and gets no errs entry, and the only place it matters today is the warning title on the extension-list path. The install steps are written only when bReqIisOptionalFeaturesIssues is set. Both the Server Manager branch and the Control Panel branch open the Application Development group only for the five required components in that group. Application Initialization lives in that same group, so the steps send the user into the right place and leave out one box the check already knows is unchecked.

Take IIS 8.5 on a 2012 R2 server with product type Server, where ASP is missing and AppWarmUp is 0. Today the details are the version line, the three Server Manager lines, the Application Development heading and "  - check ASP". After ASP is installed, a second run goes down the extension-list path. If nothing is prohibited, it reports "Application Initialization feature is not installed" with no steps. With the change, the first run also lists "  - check Application Initialization" under the same heading. A second example is a Windows 8.1 client missing Static Content and Application Initialization. Today its steps are only the three Control Panel lines and the World Wide Web Services, Common HTTP Features and Static Content steps. With the change, it also gets the Application Development Features group with the Application Initialization line ahead of the Static Content block.

The simplest fix adds the Application Initialization condition to each branch's group test and writes one line for it inside the group. Adding it to bReqIisOptionalFeaturesIssues or to errs would be the other obvious route, but that would turn a warning-level gap into a failure and add a new issue line. The task does not ask for that. So errs, the title and the result stay as they are, and only the details gain a line. A separate heading for Application Initialization would repeat the Application Development heading, so it goes inside the existing group. I put it right after the group heading, because the line after the last component in each branch is not unique enough to anchor on, and the order within a checklist carries no meaning.

For the edge cases: on IIS 7 and 7.5 the flag is null, so the HasValue test leaves the output unchanged. When the version is unknown, the instructions path is never reached. When Application Initialization is the only gap in the group but Static Content is missing, the Control Panel branch now opens World Wide Web Services for the group and again for Static Content. That is the same duplicate its existing comment already describes, and the comment stays true. The server-branch comment that speaks of five components has to be corrected.

A test should pin down three cases. On an IIS 8+ machine with ASP and AppWarmUp missing, the details contain exactly one "  - check Application Initialization" line and errs has no Application Initialization entry. With AppWarmUp installed, that line is absent. On IIS 7.x, the details are unchanged.

@@ -342,14 +342,22 @@
                     sbDoneDetails.AppendLine("- In the left navigation pane select Server Roles.");
                     sbDoneDetails.AppendLine("- Make sure the Web Server (IIS) role is checked.");
                     // The Application Development heading is written once when any of its five
-                    // components is missing, followed by one line for each missing component.
+                    // required components is missing, or when Application Initialization was
+                    // looked for and not found, followed by one line for each missing component.
                     if (!req_IIS_ASP
                         || !req_IIS_ASP_NET
                         || !req_IIS_ISAPI_Filters
                         || !req_IIS_ISAPI_Extensions
-                        || !req_IIS_NET_Extensibility)
+                        || !req_IIS_NET_Extensibility
+                        || (req_IIS_Application_Initialization.HasValue && !req_IIS_Application_Initialization.Value))
                     {
                         sbDoneDetails.AppendLine("- scroll down to \"Web Server (IIS) -> Web Server -> Application Development\", and:");
+                        // Application Initialization has no errs entry, but it is listed here so
+                        // that one pass installs everything the check looks for.
+                        if (req_IIS_Application_Initialization.HasValue && !req_IIS_Application_Initialization.Value)
+                        {
+                            sbDoneDetails.AppendLine("  - check Application Initialization");
+                        }
                         if (!req_IIS_ASP)
                         {
                             sbDoneDetails.AppendLine("  - check ASP");
@@ -395,10 +403,15 @@
                         || !req_IIS_ASP_NET
                         || !req_IIS_ISAPI_Filters
                         || !req_IIS_ISAPI_Extensions
-                        || !req_IIS_NET_Extensibility)
+                        || !req_IIS_NET_Extensibility
+                        || (req_IIS_Application_Initialization.HasValue && !req_IIS_Application_Initialization.Value))
                     {
                         sbDoneDetails.AppendLine("- Open World Wide Web Services.");
                         sbDoneDetails.AppendLine("- Open Application Development Features, and:");
+                        if (req_IIS_Application_Initialization.HasValue && !req_IIS_Application_Initialization.Value)
+                        {
+                            sbDoneDetails.AppendLine("  - check Application Initialization");
+                        }
                         if (!req_IIS_ASP)
                         {
                             sbDoneDetails.AppendLine("  - check ASP");
